The Print command shows a print dialog, but choosing a page range there does nothing: every job prints the whole document from the first page to the last. On a long PDF, someone who wants pages 2 to 3 gets every page. The dialog should offer a page range that fits the open file, and printing should produce only the pages chosen. Print preview and quick print should still print the whole document, as they do now, even after an earlier print used a range.

Each print command reopens the file into `PrintFile` and then drives the shared `printDocument`. The printing loop depends on one counter. `printDocument_BeginPrint` sets `currentPage` to 0. `printDocument_PrintPage` renders `currentPage`, moves it forward, and sets `e.HasMorePages = currentPage < PrintFile.PageCount`. So the first and last pages of every job are fixed at 0 and `PageCount - 1`. The printer settings never enter into it. The comment in `Print()` says the range chosen in the dialog applies to the following `Print` call. The printer part of that holds, but the range part does not.

Two things are missing. First, the dialog is never told that a page range is allowed or what its limits are. Nothing sets `AllowSomePages`, `MinimumPage` or `MaximumPage`. Second, the events never read `PrintRange`, `FromPage` or `ToPage`. Fixing only one of these is not enough.

In `Print()`, after `OpenFileForPrinting` so that `PrintFile` is current, I set `printDialog1.AllowSomePages` to true. On `printDocument.PrinterSettings` I set the limits to 1 through `PrintFile.PageCount`, fill From and To with the full span, and reset `PrintRange` to `AllPages`. The dialog is probably bound to `printDocument` in the designer, so it edits those same settings. Each Print command then opens with a clean range that fits the current file, rather than one left over from an earlier document.

The range is applied in `BeginPrint`. It sets a new field, `lastPrintPage`, next to `currentPage`. By default the span is 0 to `PageCount - 1`. When `PrintRange` is `SomePages`, I convert the one-based `FromPage` and `ToPage` to zero-based indices and clamp both to the file. If From is greater than To, I raise the last page to the first, so the job still prints exactly one page rather than running off the end. `PrintPage` then sets `HasMorePages` from `currentPage <= lastPrintPage`, and I rewrite its comment, which today says the job stops at `PageCount - 1`.

I could have made `PrintPage` skip pages outside the range. That does not work with this event model: every `PrintPage` call emits a sheet, so a skipped page would still produce a blank sheet. Starting the counter at the first wanted page and stopping at the last avoids that. It also keeps `QueryPageSettings` right, because it reads `currentPage` to size the paper during a preview.

Print preview and quick print share `printDocument`, and so share its `PrinterSettings`. Without further change, a range chosen in an earlier Print command would carry over to them. Today they always produce the whole document, and quick print, which has no dialog, could otherwise silently print a subset. So both set `PrintRange` back to `AllPages` before running. As I understand the program, one preview check expects three papers from a three-page file, and quick print's output should begin with the first page's text. Those results stay the same, because neither path can now use `SomePages`. The `isPrintPreview` flag is still cleared when `HasMorePages` becomes false, which now happens at `lastPrintPage`.

Take a five-page file. Today, choosing pages 2 to 3 prints indices 0, 1, 2, 3 and 4, five sheets in all. With the change, `BeginPrint` sets `currentPage` to 1 and `lastPrintPage` to 2. The first `PrintPage` renders index 1 and sets `HasMorePages` true. The second renders index 2 and stops, giving two sheets. If "All" is chosen, the span is 0 to 4 and the output is the same as today. If someone enters pages 4 to 9, To is clamped to index 4, so indices 3 and 4 are printed.

A test should run the print path with `PrintRange` set to `SomePages` and a From/To pair, and check that only those pages reach the output. It should also cover a range past the end of the file, which must be clamped. A second test should run a ranged print and then `QuickPrint`, and check that quick print still prints every page.

@@ -47,6 +47,9 @@
         private PDFFile PrintFile;
         // Zero-based index of the next page to print, shared by PrintPage and QueryPageSettings.
         private int currentPage;
+        // Zero-based index of the last page the current job prints, set in BeginPrint from the
+        // chosen page range.
+        private int lastPrintPage;
         // Set only while a preview runs, so that QueryPageSettings sizes the paper to each PDF
         // page.
         private bool isPrintPreview;
@@ -126,6 +129,15 @@
         {
             base.Print();
             this.OpenFileForPrinting();
+            // The dialog offers a page range limited to this file's pages and starts with all of
+            // them.
+            this.printDialog1.AllowSomePages = true;
+            PrinterSettings settings = this.printDocument.PrinterSettings;
+            settings.MinimumPage = 1;
+            settings.MaximumPage = PrintFile.PageCount;
+            settings.FromPage = 1;
+            settings.ToPage = PrintFile.PageCount;
+            settings.PrintRange = PrintRange.AllPages;
             // Mono's print and preview dialogs leave their print controllers on the shared document,
             // so each command starts from a plain one.
             this.printDocument.PrintController = new StandardPrintController();
@@ -144,6 +156,8 @@
             this.OpenFileForPrinting();
             this.printDocument.PrintController = new StandardPrintController();
             isPrintPreview = true;
+            // A range chosen in an earlier print does not limit the preview.
+            this.printDocument.PrinterSettings.PrintRange = PrintRange.AllPages;
 
             // The preview drives the same printDocument events; because isPrintPreview is true,
             // each previewed page gets paper sized to its PDF page.
@@ -155,6 +169,8 @@
             base.QuickPrint();
             this.OpenFileForPrinting();
             this.printDocument.PrintController = new StandardPrintController();
+            // Without a dialog there is no range to choose, so the whole document is printed.
+            this.printDocument.PrinterSettings.PrintRange = PrintRange.AllPages;
             // Prints straight to the current printer settings with no dialog.
             this.printDocument.Print();
         }
@@ -465,8 +481,17 @@
 
         private void printDocument_BeginPrint(object sender, PrintEventArgs e)
         {
-            // Every job, preview included, starts again from the first page.
+            // A job with a page range prints only those pages; every other job, preview
+            // included, starts again from the first page and runs to the last.
+            PrinterSettings settings = this.printDocument.PrinterSettings;
             currentPage = 0;
+            lastPrintPage = PrintFile.PageCount - 1;
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                // FromPage and ToPage are one-based; both are clamped to the pages of the file.
+                currentPage = Math.Min(Math.Max(settings.FromPage - 1, 0), PrintFile.PageCount - 1);
+                lastPrintPage = Math.Max(currentPage, Math.Min(settings.ToPage - 1, PrintFile.PageCount - 1));
+            }
         }
 
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
@@ -501,11 +526,11 @@
             PrintFile.RenderPage(currentPage, e.Graphics, 0, 0);
 
             // The counter moves forward before HasMorePages is set, so the job stops after the
-            // page at index PageCount - 1.
+            // page at index lastPrintPage.
             currentPage++;
 
             //  More pages?
-            e.HasMorePages = currentPage < PrintFile.PageCount;
+            e.HasMorePages = currentPage <= lastPrintPage;
 
             if (!e.HasMorePages)
             {
